When a price alert download fails, the list waits the same five minutes as after a success, so a brief outage leaves users looking at an error for far longer than it lasted. After a failure, the list should try again soon, with waits that grow towards the normal five minutes if failures continue. Once a download succeeds, the error or loading status should give way to the successful one and the old error details should go, even when the user has no alerts. Refresh must still end any wait immediately, and later failures should stay unannounced, as today.

The response handler ends every round in the same way: it creates a `TaskEx.Delay` of five minutes, races it against `_refreshEvent.WaitAsync()`, retakes the lock and calls `response.Refresh()`. Nothing in that wait looks at `response.DownloadStatus`. A download that ends in `AbortedWithError` is therefore followed by the same pause as a good one, although the failure is exactly the case where the data is missing or stale.

Retrying sooner is of little use if the list does not show that it has recovered. The handler only touches `Status` when `initial || changed` holds. If the first download fails, `initial` becomes false and `ErrorMessage` is set. If the next one succeeds with no alerts, the items are still an empty sequence, so `changed` is false and the error stays. If alerts do arrive, `Status` is updated, but the branch only ever assigns `ErrorMessage` and `ErrorCode` on failure, so the old text stays beside a successful status. A faster retry would only reach these dead ends sooner, so I treat both as part of the same work.

For the wait, I keep a count of consecutive failures next to `initial` and derive the delay from it. The first failure gives fifteen seconds, and each further one doubles the delay until it reaches the normal polling interval. A fixed short retry would be simpler, but during a long outage every client would keep querying at that rate. Doubling with a cap gives a quick recovery from a short interruption and ends at the load that the server sees today. Only `AbortedWithError` counts as a failure. Any other status resets the count to zero and keeps the five-minute wait.

For the status, I add a third reason to notify: the download succeeded and the mapped status differs from the current `Status`. Comparing the statuses on every response would be shorter, but it would also announce every later failure that follows a success. The present condition keeps quiet about those, and a single missed poll should not put an error over a list that is still usable. The same comparison also settles a status that a refresh has put back to loading when the list turns out to be empty, because success then differs from loading.

The race against the refresh event needs care. Each round asks for a new `WaitAsync()` task, and when the timer wins, that task is simply dropped. An auto-reset event probably queues its waiters and releases one per `Set`, so a dropped waiter can take a signal meant for the current wait. That is rare with one timeout every five minutes, but several quick retries would leave several dropped waiters, and Refresh could then appear to do nothing. I therefore hold on to the pending task across rounds and ask for a new one only after it has completed.

Take a first download that fails, followed by a success with no alerts. With the present lines, the second query starts after five minutes, and the list still reports the error afterwards. With the new lines, it starts after 15 seconds, `Status` takes the successful value, both error properties become null and `PropertyChanged` is raised once. If the failures go on, the waits are 15, 30, 60, 120 and 240 seconds, and then 300 seconds from the sixth failure onwards.

The doubling loop stops as soon as the delay reaches the polling interval, so a long run of failures can neither overflow the `TimeSpan` nor make the loop long. A refresh does not reset the count, because it says nothing about the server's health; only the outcome of the query it triggers does. The comments that promise a flat five-minute wait have to change as well.

Tests should pin down the delay for zero, one, five and six failures, and the recovery from an error to an empty list with the error details cleared. They should also check that a later failure raises no event, and that a single Refresh ends the wait after several retries have already timed out.

@@ -2,7 +2,8 @@
  * Keeps a live list of price alerts from an Avalanche connection, sorted by creation date,
  * together with a loading and error status. The constructor starts a polling fetch on a
  * thread-pool synchronization context. Each response updates Items and may raise PropertyChanged,
- * then waits five minutes or for Refresh before re-querying. Save and Remove send single update
+ * then waits five minutes, less after a failed download, or for Refresh before re-querying.
+ * Save and Remove send single update
  * queries and patch Items locally on success. An AsyncLock serialises all of this: polling holds
  * it from each query until its response, and each update holds it until its own response.
  */
@@ -27,6 +28,15 @@
         private readonly ThreadPoolSynchronizationContext _context;
 
         /// <summary>
+        /// Wait between queries while downloads succeed, and the upper limit for retry waits.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait after the first failed download. It doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Taken by the polling loop around each query and by every update query, so in-flight
         /// requests never overlap.
         /// </summary>
@@ -133,6 +143,8 @@
             var response = PriceAlertQueries.GetPriceAlerts(_connection);
 
             var initial = true;
+            var failedDownloads = 0;
+            Task refreshEventSet = null;
 
             Items = EmptyEnumerable<PriceAlert>.Instance;
             Status = SynchronizationStatus.Loading;
@@ -154,34 +166,71 @@
                         Items = newItems;
                     }
 
+                    failedDownloads = response.DownloadStatus == DownloadStatus.AbortedWithError ? failedDownloads + 1 : 0;
+
                     // The first response always sets the status and notifies listeners. Later
-                    // responses do so only when the item sequence changed.
-                    if (initial || changed)
+                    // responses do so only when the item sequence changed, or when a successful
+                    // download replaces an error or loading status.
+                    var status = Helpers.ToSynchronizationStatus(response.DownloadStatus);
+                    var recovered = response.DownloadStatus == DownloadStatus.SuccessfullyCompleted && Status != status;
+                    if (initial || changed || recovered)
                     {
                         initial = false;
-                        Status = Helpers.ToSynchronizationStatus(response.DownloadStatus);
+                        Status = status;
                         if (response.DownloadStatus == DownloadStatus.AbortedWithError)
                         {
                             ErrorMessage = "Unable to download alerts from server.";
                             ErrorCode = (response.ErrorDescription as ServerErrorMessage)?.ErrorCode;
                         }
+                        else
+                        {
+                            ErrorMessage = null;
+                            ErrorCode = null;
+                        }
 
                         PropertyChanged?.RaiseAllPropertiesChanged(this);
                     }
                 }
 
                 // The wait runs outside the lock, so Save, Remove and Refresh can run meanwhile.
-                // It ends after five minutes or on a Refresh signal, whichever comes first.
-                var timeout = TaskEx.Delay(TimeSpan.FromMinutes(5));
-
-                var refreshEventSet = _refreshEvent.WaitAsync();
+                // It ends after the polling delay or on a Refresh signal, whichever comes first.
+                var timeout = TaskEx.Delay(GetPollingDelay(failedDownloads));
+
+                // A wait that timed out is kept for the next round, so that no abandoned waiter
+                // takes a later Refresh signal.
+                refreshEventSet = refreshEventSet ?? _refreshEvent.WaitAsync();
 
                 await TaskEx.WhenAny(timeout, refreshEventSet);
+
+                if (refreshEventSet.IsCompleted)
+                {
+                    refreshEventSet = null;
+                }
 
                 lockToken = await _requestLock.LockAsync();
 
                 response.Refresh();
             };
+        }
+
+        /// <summary>
+        /// Returns PollingInterval if the last download did not fail. Otherwise it returns
+        /// FirstRetryDelay, doubled for each further failure in a row up to PollingInterval.
+        /// </summary>
+        private static TimeSpan GetPollingDelay(int failedDownloads)
+        {
+            if (failedDownloads == 0)
+            {
+                return PollingInterval;
+            }
+
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failedDownloads && delay < PollingInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < PollingInterval ? delay : PollingInterval;
         }
 
         /// <summary>
